The change tracking cannot tell a real edit from one that was undone. If a property is changed and then set back to its original value (for example a city changed from "Graz" to "Wien" and back to "Graz"), its change record stays. The entity still counts as modified and probably gets saved anyway. Callers need to know, per property and per entity, whether a value really differs from its original. They also need a way to prune reverted changes before saving. Entities tracked without any property changes, such as deletions, must not be touched.

A `PropertyChange` holds three public fields: `PropertyName`, `OriginalValue` and `Value`. `EntityModificationList.Add(EntityModification, string)` creates a record only on the first change of a property. It fills `OriginalValue` from `changedEntity.Entity[propertyName]` at that moment, and later changes leave the original alone. The entity manager then writes the new value into `Value` right after calling `Add`. Nothing ever compares the two. Once a record exists, it counts as a modification whatever `Value` later becomes.

So reverting an edit by hand has no effect on tracking. Take a property whose original value is "Graz". After the first change the record holds `OriginalValue` "Graz" and `Value` "Wien". After the user sets it back, the record holds `OriginalValue` "Graz" and `Value` "Graz". The record is still in `PropertyChanges`, and the `EntityModification` is still in its list. The save loop probably walks every modification and calls `SaveEntity`, so the entity goes to the database with nothing to save. No caller can ask whether anything really differs.

I want two things. First, a way to ask whether a property, or an entity, really holds a different value. Second, a way to drop the records that do not. Both belong to this file, since it owns the change records.

For the comparison I use `object.Equals(OriginalValue, Value)`. It handles nulls on either side and compares boxed value types by value, so two boxed 5s count as equal. It does not treat a boxed int and a boxed long as equal. If an indexer returns a different numeric type than the one written, that would show as a change. That errs on the side of keeping a record, which is the safe side.

One subtle case is a record whose `Value` was never assigned. Between `Add` and the assignment in the entity manager, `Value` is null. A plain comparison would then call the property unchanged whenever the original was also null. It would call it changed whenever the original was not null, and neither answer is known. To tell "assigned null" apart from "not assigned yet", I turn `Value` into a property with a private backing field and a flag that the setter raises. The existing assignments `changedEntity.PropertyChanges[...].Value = ...` compile unchanged against a property. Reading `change.Value` or `change.OriginalValue` works as before. `OriginalValue` stays a field. The only thing a field-to-property switch could break is `ref` or `out` use, or reflection over fields, and nothing probably does that. A record without an assigned value is not proven reverted, so `IsChanged` reports it as changed and pruning keeps it. `HasValue` exposes the flag for callers who want to tell the two apart.

On `PropertyChangeList` I add `ChangedPropertyNames()`, which lists only the properties that really differ. I also add `RemoveUnchanged()`, which drops reverted records and returns how many it dropped. It walks the `SortedList` backwards through `Values[i]` and calls `RemoveAt(i)`, so removing entries never shifts an index still to be visited. On `EntityModification`, `HasChangedProperties` answers the same question for the whole entity.

Pruning the entity lists needs more care. The comment in `Find` says the most recent modification takes place during a delete. That suggests some modifications are recorded for entities that had no property changes at all, and deletions and perhaps new entities would look like that. If pruning dropped every modification with an empty `PropertyChanges`, it would silently drop those operations. So `EntityModificationList.RemoveUnchanged()` skips modifications that have no property changes to begin with. It only removes a modification when it had changes and every one of them turned out reverted. This rule is the most important thing for a test to pin down.

Removal in that list has to respect `cachedItem`. `Find` returns the cached item before looking in the list, so a removed modification that is still cached would come back from `Find`. The class already hides `Remove` with a version that clears the cache. Inside the class, `Remove(modification)` binds to that hidden version, so I call it rather than `RemoveAt` or the base `RemoveAll`, which would bypass the cache. The loop runs from the end, like `Find`, so removals do not disturb the rest of the walk.

I also add `FindChange(WebEntity, string)` to `EntityModificationList`. Today, reading the original value of one property means calling `Find`, checking for null, then checking `ContainsKey` on `PropertyChanges`. The new method does that and returns the `PropertyChange` or null. It goes through `Find`, so the cache and the Equals-based matching behave as they do now.

On `EntityModificationsList` a `RemoveUnchanged()` runs the pruning over every per-entity-name list and adds up the number of removed modifications. It keeps the lists themselves, even when they end up empty. The entity manager creates one per entity name with `ModifiedEntities.Add(entityName, ...)` and probably expects the key to stay until `ModifiedEntities.Clear()`. Removing keys could make a later lookup throw. A `HasChanges` property answers whether any tracked modification remains worth saving. It counts modifications without property changes as changes, by the same reasoning as above.

Pruning and then editing again is consistent. Say a reverted record for "City" is dropped and the property changes again later. If the entity's modification survived because it had other real changes, `Add(changedEntity, "City")` finds no key. It records the original again from the entity, which at that moment holds the reverted value, in the example "Graz". So the original value is the same as before the pruning. If the entity's whole modification was dropped, `Find` returns null and the entity manager probably starts a fresh one. The comment in `Add` claims that only the first change records the original, so I extend it to mention the re-recording after pruning.

None of this runs on its own. Nothing calls pruning automatically, so saving, `Clear`, `Find` and the existing `Add` methods behave exactly as now. Wiring pruning into the save path of the entity manager is a separate decision for that class. Until then the new members are opt-in.

A test should cover several cases. Change a property from "Graz" to "Wien" and expect `IsChanged` true. Set it back to "Graz" and expect `IsChanged` false and `OriginalValue` still "Graz". Then `RemoveUnchanged` on the entity list should return 1, and `Find` on that entity should return null even right after it was cached. A second case should have two properties changed and only one reverted, and expect the modification to survive with one record left. A third should have a modification with no property changes, and expect pruning to keep it. A fourth should create a record and not assign its value, and expect `HasValue` false and the record kept by pruning.

@@ -12,7 +12,39 @@
     {
         public string PropertyName;
         public object OriginalValue;
-        public object Value;
+        private object currentValue;
+        private bool valueAssigned = false;
+
+        /// <summary>
+        /// The current value of the property. Stays unassigned until the first write after
+        /// the original value was recorded.
+        /// </summary>
+        public object Value
+        {
+            get { return currentValue; }
+            set
+            {
+                currentValue = value;
+                valueAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a current value has been assigned
+        /// </summary>
+        public bool HasValue
+        {
+            get { return valueAssigned; }
+        }
+
+        /// <summary>
+        /// True if the current value differs (compared with Equals) from the original value.
+        /// A change without an assigned value is not known to be reverted and counts as changed.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !valueAssigned || !object.Equals(OriginalValue, currentValue); }
+        }
 
         public PropertyChange(string propName)
         {
@@ -22,13 +54,53 @@
 
     public class PropertyChangeList : SortedList<string, PropertyChange>
     {
-
+        /// <summary>
+        /// Returns the names of the properties whose current value differs from the original value
+        /// </summary>
+        public List<string> ChangedPropertyNames()
+        {
+            List<string> result = new List<string>();
+            foreach (PropertyChange change in Values)
+                if (change.IsChanged) result.Add(change.PropertyName);
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the changes whose value has been set back to the original value
+        /// </summary>
+        /// <returns>The number of dropped changes</returns>
+        public int RemoveUnchanged()
+        {
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (!Values[i].IsChanged)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 
     public class EntityModification
     {
         public WebEntity Entity;
         public PropertyChangeList PropertyChanges = new PropertyChangeList();
+
+        /// <summary>
+        /// True if at least one property holds a value different from its original value
+        /// </summary>
+        public bool HasChangedProperties
+        {
+            get
+            {
+                foreach (PropertyChange change in PropertyChanges.Values)
+                    if (change.IsChanged) return true;
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +138,17 @@
         }
 
         /// <summary>
+        /// Searches the change record of a single property of an entity
+        /// </summary>
+        /// <returns>The property change, or null if the property of this entity is not tracked</returns>
+        public PropertyChange FindChange(WebEntity item, string propertyName)
+        {
+            EntityModification modification = Find(item);
+            if (modification == null || !modification.PropertyChanges.ContainsKey(propertyName)) return null;
+            return modification.PropertyChanges[propertyName];
+        }
+
+        /// <summary>
         /// creates a new modification record for current entity
         /// </summary>
         /// <param name="item"></param>
@@ -85,7 +168,8 @@
         public void Add(EntityModification changedEntity, string propertyName)
         {
             // Only the first change records the original value, so later changes keep the value
-            // from before any edit.
+            // from before any edit. A record dropped by RemoveUnchanged is recorded again here,
+            // at a time when the entity holds the original value again.
             if (!changedEntity.PropertyChanges.ContainsKey(propertyName))
             {
                 changedEntity.PropertyChanges.Add(propertyName, new PropertyChange(propertyName));
@@ -102,6 +186,30 @@
             // Clears the cache so a removed record is not returned by Find.
             if (item!=null && item.Equals(cachedItem)) cachedItem = null;
             return base.Remove(item);
+        }
+
+        /// <summary>
+        /// Drops the property changes that were set back to their original value, and the
+        /// modifications left without any property change by that. Modifications that never
+        /// had property changes are kept.
+        /// </summary>
+        /// <returns>The number of removed modifications</returns>
+        public int RemoveUnchanged()
+        {
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                EntityModification modification = this[i];
+                if (modification.PropertyChanges.Count == 0) continue;
+                modification.PropertyChanges.RemoveUnchanged();
+                if (modification.PropertyChanges.Count == 0)
+                {
+                    // Remove clears the cached item, so Find does not return the removed record
+                    Remove(modification);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -119,6 +227,32 @@
     /// </summary>
     public class EntityModificationsList : SortedList<string, EntityModificationList>
     {
+        /// <summary>
+        /// True if any tracked modification has a real property change or no property changes
+        /// at all (it then stands for the entity as a whole)
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (EntityModificationList list in Values)
+                    foreach (EntityModification modification in list)
+                        if (modification.PropertyChanges.Count == 0 || modification.HasChangedProperties) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops reverted property changes in every entity list. The lists themselves are kept.
+        /// </summary>
+        /// <returns>The number of removed modifications</returns>
+        public int RemoveUnchanged()
+        {
+            int removed = 0;
+            foreach (EntityModificationList list in Values)
+                removed += list.RemoveUnchanged();
+            return removed;
+        }
     }
 
     public class ConvertValueEventArgs
